Our controlled exceptions reach the handler as little more than text. Several validation errors have to be glued into one string before throwing, a concurrency conflict cannot say which record was affected, and a full disk cannot say which drive or how much room was needed. Only the plain controlled exception can keep the exception that caused it. Let alerts, concurrency conflicts and disk-full errors keep their cause, and let the last two and validation failures expose their own facts to the catching code. When several validation errors are given, the message must show them all, one per line. Existing throws must behave as they do now.

The exceptions here do two things: they carry a message for the user, and they carry an ExceptionManagementType that says how to show it. That is enough to put up a dialog, but not enough for code that wants to act on the failure. CyretraValidationException, CyretraConcurrencyException and DiskFullException each take one string and hand it to the base class. Whatever else the throwing code knew at that moment is either folded into the text or dropped.

The cause is lost for a more specific reason. CyretraException has a public constructor that accepts an inner exception, but its body always sets the type to Controlled. The protected constructor that accepts a type calls base(initMessage) and has no parameter for a cause. A derived class not shown as Controlled therefore has to choose, in its base call, between its own way of being shown and the exception that led to it, and all of them choose the former. An IOException turned into a DiskFullException leaves its stack trace behind.

The first step is a protected constructor taking message, inner exception and type together. The public constructor with an inner exception can delegate to it with Controlled, so its result is the same as before. I leave the protected constructor with message and type alone, because the existing message-only constructors rest on it. The alternative of calling the public constructor and then overwriting ExceptionManagementType in each derived body would work, since the setter is protected. But every class not shown as Controlled would briefly hold the wrong type and have to remember to correct it, which is easy to forget in the next one.

Validation is where structured data matters most. One view model already throws this exception with text collected in a builder, and others pass their Error string straight in. I add a constructor that takes a sequence of strings and an Errors collection to read them back. The sequence is copied into a list first, because a lazy sequence should run only once and because later changes to the caller's list must not alter an exception already in flight. A private constructor then receives the finished read-only collection and uses it for both the message and the property, so the two cannot disagree.

The message for several errors is the strings joined with Environment.NewLine. I considered taking a separate heading and leaving the errors only in the collection, but the display code switches on ExceptionManagementType and probably shows just the message, so the user would see a heading and no errors. Take the inputs "El código es requerido." and "La fecha es inválida.". Under the present lines the caller must join them, and the handler gets one string with no dependable way to split it. Under the new lines Message holds both on two lines and Errors has a count of 2, each entry as it was given.

The message-only constructor keeps its signature and its message, and fills Errors with that single string. With "El Password es requerido." the Message is that text as it is today, and Errors has a count of 1. I do not try to split an existing message on line breaks: one error may legitimately span lines, and guessing would give handlers wrong entries. An empty sequence gives an empty message and an empty collection. I leave that permitted, since deciding whether a check failed is the caller's job and not the exception's.

For a concurrency conflict the useful facts are the table and the key of the record, so a screen can reload exactly that record. Both are strings, because keys differ in type and the exception only needs to report them. The new constructor also takes the inner exception, which may be null when the conflict is found by comparing rows rather than raised by the database. When only a message is given, TableName and RecordKey stay null, and their comments say so.

A full disk gets the drive name and the number of bytes the operation needed. RequiredBytes is a nullable long, because 0 would be a misleading answer when the old constructor is used and nobody stated an amount. With a drive of "D:\" and 1048576 bytes, the present lines can only mention them inside the message, while the new lines return "D:\" from DriveName and 1048576 from RequiredBytes, with the IOException in InnerException and the type still ControlledError. I do not measure free space inside the exception: it could fail in its own right, and the figure would already be stale.

Alerts have no facts of their own, so they gain only the cause. Validation gains no cause, because its errors come from checking input rather than from a caught exception. Existing calls still bind as they do now: a string is not a sequence of strings, so passing Error or a literal keeps selecting the message constructor. Handlers that catch CyretraException and read the type need no change either.

Tests should pin down that each new constructor yields the same ExceptionManagementType as the message-only one beside it, and that InnerException is the very object passed in. For validation they should check the joined message, the order and count of Errors, that changing the source list after construction has no effect, and that a single message gives one entry. For the other two, the message-only constructors should leave the new properties null.

@@ -1,8 +1,11 @@
 /*
  * The program's own exceptions: errors the program expects and reports to the user in a friendly
  * way (controlled), as opposed to faults. ExceptionManagementType says how each is shown.
+ * Kinds with facts of their own (errors, record, drive) carry them besides the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TelneVan.Aos.Catching {
    public enum eExceptionManagementType {
@@ -19,8 +22,12 @@
       }
 
       public CyretraException(string initMessage, Exception initInnerException)
+         : this(initMessage, initInnerException, eExceptionManagementType.Controlled) {
+      }
+
+      protected CyretraException(string initMessage, Exception initInnerException, eExceptionManagementType initType)
          : base(initMessage, initInnerException) {
-         ExceptionManagementType = eExceptionManagementType.Controlled;
+         ExceptionManagementType = initType;
       }
 
       protected CyretraException(string initMessage, eExceptionManagementType initType)
@@ -35,12 +42,31 @@
       public CyretraAlertException(string initMessage)
          : base(initMessage, eExceptionManagementType.Alert) {
       }
+
+      public CyretraAlertException(string initMessage, Exception initInnerException)
+         : base(initMessage, initInnerException, eExceptionManagementType.Alert) {
+      }
    }
 
    public class CyretraValidationException : CyretraException {
       public CyretraValidationException(string initMessage)
          : base(initMessage, eExceptionManagementType.ControlledValidation) {
+         Errors = new ReadOnlyCollection<string>(new string[] { initMessage });
       }
+
+      /// <summary>
+      /// Several errors from one check. Message has them all, one per line.
+      /// </summary>
+      public CyretraValidationException(IEnumerable<string> initErrors)
+         : this(new List<string>(initErrors).AsReadOnly()) {
+      }
+
+      private CyretraValidationException(ReadOnlyCollection<string> initErrors)
+         : base(string.Join(Environment.NewLine, initErrors), eExceptionManagementType.ControlledValidation) {
+         Errors = initErrors;
+      }
+
+      public ReadOnlyCollection<string> Errors { get; private set; }
    }
 
    /// <summary>
@@ -50,12 +76,44 @@
       public CyretraConcurrencyException(string initMessage)
          : base(initMessage, eExceptionManagementType.Controlled) {
       }
+
+      public CyretraConcurrencyException(string initMessage, string initTableName, string initRecordKey, Exception initInnerException)
+         : base(initMessage, initInnerException, eExceptionManagementType.Controlled) {
+         TableName = initTableName;
+         RecordKey = initRecordKey;
+      }
+
+      /// <summary>
+      /// The table of the changed record; null when only a message was given.
+      /// </summary>
+      public string TableName { get; private set; }
+
+      /// <summary>
+      /// The key of the changed record; null when only a message was given.
+      /// </summary>
+      public string RecordKey { get; private set; }
    }
 
    public class DiskFullException : CyretraException {
       public DiskFullException(string initMessage)
          : base(initMessage, eExceptionManagementType.ControlledError) {
       }
+
+      public DiskFullException(string initMessage, string initDriveName, long initRequiredBytes, Exception initInnerException)
+         : base(initMessage, initInnerException, eExceptionManagementType.ControlledError) {
+         DriveName = initDriveName;
+         RequiredBytes = initRequiredBytes;
+      }
+
+      /// <summary>
+      /// The drive that is full; null when only a message was given.
+      /// </summary>
+      public string DriveName { get; private set; }
+
+      /// <summary>
+      /// The space the operation needed; null when only a message was given.
+      /// </summary>
+      public long? RequiredBytes { get; private set; }
    }
 
    /// <summary>
